Several item tests put a prop in another character's hand by hand-writing the same steps each time: set holdItem, sometimes set isItemHave, then call itemEquipRightHand with that character's right hand. The repetition makes these setups noisy, and a later test could easily forget one step. I want one shared way to give an item to a non-player character, used by every test that needs it, with every assertion unchanged.

The teacher test gives character 3 a bag and then a knife, and the vaulting-horse test gives character 3 a cart. Each setup repeats the same sequence. It assigns the prop to holdItem, assigns an item code to isItemHave in the knife and cart cases, and calls itemEquipRightHand with the prop and that same character's playerRightHand. The character appears three times in the bag setup and four times in the knife and cart setups, and the prop twice. Nothing ties these steps together, so a copy could equip the item without setting holdItem, or pass the wrong character's hand, and the test would then check a different situation than it describes.

I want one static helper in the style of Prop, Machine and Knives. It takes the character, the prop and an optional item code, runs the three steps in their current order, and returns the prop so the caller keeps a variable such as var knife. I place it just before the teacher test, the way Machine sits just before the vending test. The first test that needs it then comes right after it.

The bag case sets no isItemHave at all. That matters because the test checks that the bag can be neither stolen nor picked up. If the helper always wrote a code, for example -1 as a default, it would probably match the initial value, but I have not checked that. So the code is a nullable int that defaults to null, and isItemHave is written only when a value is given. Each setup then leaves the character in exactly the state it has today. I also thought about folding the following Near call into the helper, since all three setups are followed by one. That would mix arranging the character with offering the prop to the player, which Near does on its own elsewhere, so the helper leaves Near out.

Evaluation order stays the same. Prop("Knife") still creates the prop before anything touches the teacher, and inside the helper holdItem is set before isItemHave, then the item is equipped last, just as the inline lines do. Take the knife: InHand(teacher, Prop("Knife"), 102) leaves teacher.holdItem as the knife, teacher.isItemHave as 102, and the knife under the teacher's right hand. The later steal assertions then see exactly what they see now. For the bag, InHand(teacher, Prop("bag")) sets holdItem and equips it but leaves isItemHave untouched, as before. For the cart, 124 goes through the same path.

This is purely a test-setup refactor. No assertion is dropped or loosened, and the comments above each setup still describe what happens. The existing assertions are what pin the behaviour. The teacher's cleared slots, his state, murderNo, captureReason and speech text, and the pusher's emptied slots all still depend on the character having held the item with the given code.

@@ -193,6 +193,18 @@
             Assert.Same(P.playerRightHand.transform, med.transform.parent);
         }
 
+        /// <summary>
+        /// Puts g in character c's right hand, as if c were holding it. have, when given, is also
+        /// set as c's isItemHave; otherwise isItemHave is left as it is.
+        /// </summary>
+        static GameObject InHand(Character c, GameObject g, int? have = null)
+        {
+            c.holdItem = g;
+            if (have != null) c.isItemHave = have.Value;
+            c.itemEquipRightHand(g, c.playerRightHand);
+            return g;
+        }
+
         [Fact]
         public void StealingFromATeacherMakesHimGoAfterThePlayer()
         {
@@ -201,16 +213,12 @@
             // type 1 makes character 3 the teacher the test name speaks of.
             teacher.type = 1;
             // A bag in someone's hand can be neither stolen nor picked up.
-            var bag = Prop("bag");
-            teacher.holdItem = bag;
-            teacher.itemEquipRightHand(bag, teacher.playerRightHand);
+            var bag = InHand(teacher, Prop("bag"));
             Near(bag);
             // Neither B nor A brings the bag into the HUD, and the teacher keeps holding it.
             Assert.DoesNotContain("bag", Key("B") + Key("A"));
             Assert.Same(bag, teacher.holdItem);
-            var knife = Prop("Knife");
-            teacher.holdItem = knife; teacher.isItemHave = 102;
-            teacher.itemEquipRightHand(knife, teacher.playerRightHand);
+            var knife = InHand(teacher, Prop("Knife"), 102);
             Near(knife);
             // A knife in the teacher's hand offers Steal on B. Taking it clears the teacher's
             // slots and sets his state, murderNo, captureReason and speech bubble.
@@ -493,9 +501,7 @@
             Away(horse);
 
             var pusher = Main.Characters[3];
-            var cart = Prop("cart");
-            pusher.holdItem = cart; pusher.isItemHave = 124;
-            pusher.itemEquipRightHand(cart, pusher.playerRightHand);
+            var cart = InHand(pusher, Prop("cart"), 124);
             Near(cart);
             // The cart is taken from the character pushing it, and both of that character's slots
             // are cleared.
